The tray icon's tooltip takes the session's status at whatever length it comes, but Windows holds only a limited number of characters there. A long status can therefore lose its end without any sign, perhaps in the middle of a word. Long statuses should be shortened readably to what fits and visibly marked as shortened, while statuses that already fit keep reading exactly as they do now.

SetState builds the tooltip by putting the product prefix in front of the status and hands the result straight to icon.UpdateToolTip. Nothing between the two looks at the length. The notification area's tooltip field is 128 characters wide, and the closing null takes one of them, so 127 are usable. The app passes the session's StatusText here as it stands, and I see no promise in that call that it is short; a status that carries an error message could probably exceed the limit. What the tray library does with an overlong string still has to be checked, but neither a silent cut nor a refusal serves someone hovering over the icon.

I want the shortening here and not in the session, because the limit belongs to the notification area and other places that display the status may have room for all of it. The prefix also uses up part of the space, and only SetState knows about it, so the finished string is what has to be measured. A plain cut at 127 would satisfy Windows but would read as if the status simply ended there. I therefore keep one place for an ellipsis and prefer to end at a space, so that the last word shown is whole.

The word rule needs a floor. The prefix itself contains a space at index 9, so a status that is one long unbroken run, such as a path, would otherwise shrink to the bare prefix and an ellipsis. I accept a space only when it lies past half the limit, that is beyond index 63, and cut inside the word otherwise. That inner cut could fall between the two halves of a surrogate pair and leave a broken character, so in that case it steps back by one. Trailing white space before the ellipsis is trimmed as well.

With the status "Connected" the tooltip is 19 characters, and it is the same before and after. With a status of 150 letters and no space, the present line passes on 160 characters; the new code finds only the space at index 9, rejects it, and gives 126 characters plus the ellipsis, exactly 127. With "word " repeated thirty times the present line again passes on 160 characters, while the new code ends at the space at index 124 and gives 125 characters, the last word complete.

A test should pin down the boundary: a status of 117 characters makes a tooltip of 127 and stays untouched, and one more character brings the ellipsis. It should also cover the unbroken run and an emoji lying across the cut. The helper is private, so such a test needs some way to reach it, or a way to observe the tooltip. SetState keeps its signature, so callers need no change, and its summary should now mention the shortening. The tone still has no effect.

@@ -66,9 +66,10 @@
 
     public void Show() => icon.Create();
 
-    /// <summary>Puts the session's status in the tooltip. The tone would pick the icon's art, which
-    /// is one placeholder for every tone.</summary>
-    public void SetState(StatusTone tone, string text) => icon.UpdateToolTip($"Zenralix: {text}");
+    /// <summary>Puts the session's status in the tooltip, shortened when Windows cannot hold all of
+    /// it. The tone would pick the icon's art, which is one placeholder for every tone.</summary>
+    public void SetState(StatusTone tone, string text) =>
+        icon.UpdateToolTip(FitToolTip($"Zenralix: {text}"));
 
     public void Dispose()
     {
@@ -77,6 +78,32 @@
     }
 
     private PopupMenuItem Item(string key, Func<Action?> handler) => new(Loc.T(key), (_, _) => Raise(handler));
+
+    /// <summary>Shortens a tooltip that is longer than Windows holds, at the end of a word where it
+    /// can, and closes it with an ellipsis to show that there was more.</summary>
+    private static string FitToolTip(string tip)
+    {
+        // The notification area's field is 128 characters, the closing null among them.
+        const int longest = 127;
+        if (tip.Length <= longest)
+        {
+            return tip;
+        }
+
+        // One place is kept for the ellipsis.
+        int end = longest - 1;
+        int space = tip.LastIndexOf(' ', end);
+        if (space > longest / 2)
+        {
+            end = space;
+        }
+        else if (char.IsHighSurrogate(tip[end - 1]))
+        {
+            // One long word is cut inside, but never between the halves of a surrogate pair.
+            end--;
+        }
+        return tip[..end].TrimEnd() + "…";
+    }
 
     /// <summary>Runs the request on the UI thread; a fault in it goes to the app's report.</summary>
     private void Raise(Func<Action?> handler) => dispatcher.TryEnqueue(() =>
